Cards saved on Mono cannot be fully loaded again. SaveCard writes the layout, artwork and attribute images with Path.Combine, so they land in the card's folder. LoadCard looks for them by gluing a literal backslash between folder and file name. On Linux or macOS that names a different file. A custom card then fails with "Error 002" before the card is rebuilt, and saved artwork is quietly dropped. The temp snapshot used by the search window has the same flaw: it is written outside the gallery folder, sometimes where the user cannot write. Paths should follow the platform's separator everywhere, as saving already does.

Two halves of this class disagree on how to build a file path. The save side is already careful. SaveCard writes the companion images with Path.Combine(Path.GetDirectoryName(SaveFileDialog1.FileName), SaveLoc + suffix), and its comment explains why: GDI+ on Mono does not take backslash paths. The TempSaveLoad action 0 artwork goes through a FileStream for the same reason. The load side and the temp paths still concatenate Path.GetDirectoryName(path) + "\\" + name. The gallery file is built as GalleryLocation + "\\temp.aygo".

On Windows a backslash is a separator, so nothing goes wrong there. On Mono under Unix the separator is '/', and a backslash is an ordinary character in a file name. Take a card saved on Linux as /home/u/cards/a.aygo with SaveLoc and LoadLoc both "a". SaveCard writes /home/u/cards/a_layout.png. LoadCard then opens "/home/u/cards\a_layout.png". That means a file literally named "cards\a_layout.png" inside /home/u. It does not exist, so FileStream throws FileNotFoundException. The catch shows "Error 002", and Card_Loader, the DEF value, the artwork and the custom attribute are all skipped. Non-custom cards get further. But File.Exists on the artwork path is false, so the picture box is cleared and the add icon shown, even though the artwork sits right beside the card.

TempSaveLoad goes wrong in a different way, because both of its sides share the mistake. With GalleryLocation "/home/u/Gallery", path becomes "/home/u/Gallery\temp.aygo", a file named "Gallery\temp.aygo" in /home/u. Path.GetDirectoryName of that is "/home/u". The artwork then becomes "/home/u\temp.aygo_cardimage.png", a file named "u\temp.aygo_cardimage.png" in /home. Action 0 and action 1 agree with each other, so the round trip can appear to work. But the files land outside the gallery folder, and writing into /home probably fails for an ordinary user. Only FileNotFoundException is caught, so an access error from File.Create would escape the method.

The fix is to build every one of these paths the way SaveCard already does. For LoadCard that means Path.Combine(Path.GetDirectoryName(path), LoadLoc + suffix) for the layout, artwork and attribute files. For TempSaveLoad it means Path.Combine(GalleryLocation, "temp.aygo") in both branches, and Path.Combine on the gallery folder for "temp.aygo_cardimage.png". I hold each combined path in a local, so the File.Exists check, the FileStream and the File.Delete in action 1 cannot drift apart again. Another option is to swap "\\" for Path.DirectorySeparatorChar in the existing concatenations. But that still doubles the separator when the folder already ends in one, and it would not match the code that writes these files. Path.Combine keeps load and save symmetric.

On Windows nothing changes for ordinary folders. Path.Combine("D:\cards", "a_layout.png") is "D:\cards\a_layout.png", the same string as before. The example in the TempSaveLoad summary still holds: C:\Gallery gives C:\Gallery\temp.aygo and C:\Gallery\temp.aygo_cardimage.png. Only edge cases differ, and only for the better. For a card in a drive root, Path.GetDirectoryName("C:\a.aygo") is "C:\". The old code built "C:\\a_layout.png", with a doubled backslash that Windows tolerates. The new code builds "C:\a_layout.png". A GalleryLocation typed with a trailing separator likewise no longer produces a doubled one.

Some behaviour changes slightly. Path.Combine throws ArgumentNullException if Path.GetDirectoryName returns null. That could only happen for a root path like "C:\", never for a file picked in the open dialog or built under GalleryLocation, so I accept it. If LoadLoc were ever rooted, Path.Combine would return it unchanged. LoadLoc is probably a bare file name derived from the card's name, so this should not come up. Invalid path characters in LoadLoc already made FileStream throw ArgumentException, and still do.

I am leaving LoadCard source 2 alone. That branch appends "$temp.aygo" with no separator at all, and the class comments describe it exactly that way. No caller uses source 2, and deciding whether the "$" is intended is a separate question. Changing that file name would go beyond making paths portable. The Mono note beside the artwork write in action 0 also needs rewording. It now says the stream is opened on the combined path rather than referring to backslashes that no longer appear. The summary sentence that said both branches append "\temp.aygo" becomes false, so I correct it too.

Callers keep their contracts. NewDesign still calls SaveCard(1) and LoadCard(1), and SearchCards still calls TempSaveLoad(0) and TempSaveLoad(1). The messages, the keys read and the order of steps are untouched, and the text format of the card file is unchanged. Only the string handed to the file APIs differs, and only where the old one pointed somewhere wrong.

A test should pin down the round trip on a non-Windows runtime. Save a custom card with a layout image, artwork and custom attribute through SaveCard(1) into a temporary folder. Then run LoadCard(1) on the same file name. It should show the success message rather than "Error 002". It should leave CardImage.BackgroundImage non-null and AddIcon hidden. A second check runs TempSaveLoad(0) with a gallery folder set and asserts that temp.aygo and temp.aygo_cardimage.png exist inside that folder. TempSaveLoad(1) should then load the artwork and delete that same file.

@@ -94,8 +94,11 @@
                 {
                     // Companion files sit in the folder of path and are named LoadLoc plus a
                     // suffix. With path D:\cards\a.aygo and LoadLoc "a", this opens
-                    // D:\cards\a_layout.png.
-                    using (var fs = new FileStream(Path.GetDirectoryName(path) + "\\" + My.MySettingsProperty.Settings.LoadLoc + "_layout.png", FileMode.Open))
+                    // D:\cards\a_layout.png. The parts are joined with Path.Combine, as SaveCard
+                    // does when writing them, so on Mono the '/' separator is used and the file
+                    // is found where it was saved, not under a name holding a backslash.
+                    string layoutFile = Path.Combine(Path.GetDirectoryName(path), My.MySettingsProperty.Settings.LoadLoc + "_layout.png");
+                    using (var fs = new FileStream(layoutFile, FileMode.Open))
                     {
                         BinaryReader br = new BinaryReader(fs);
                         // The whole file is read into memory first. Image.FromStream needs its
@@ -131,9 +134,10 @@
                 // The artwork is optional, so File.Exists guards it and a missing picture doesn't
                 // abort the load. If it is absent, the artwork is cleared and the add-artwork icon
                 // shown again.
-                if (File.Exists(Path.GetDirectoryName(path) + "\\" + My.MySettingsProperty.Settings.LoadLoc + "_cardimage.png"))
-                {
-                    using (var fs = new FileStream(Path.GetDirectoryName(path) + "\\" + My.MySettingsProperty.Settings.LoadLoc + "_cardimage.png", FileMode.Open))
+                string artworkFile = Path.Combine(Path.GetDirectoryName(path), My.MySettingsProperty.Settings.LoadLoc + "_cardimage.png");
+                if (File.Exists(artworkFile))
+                {
+                    using (var fs = new FileStream(artworkFile, FileMode.Open))
                     {
                             BinaryReader br = new BinaryReader(fs);
                         byte[] mybytearray = br.ReadBytes(Convert.ToInt32(fs.Length));
@@ -160,7 +164,8 @@
                 My.MySettingsProperty.Settings.CustomAttr = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(PublicFunctions.GetSettingItem(path, "custom_attribute"));
                 if (My.MySettingsProperty.Settings.CustomAttr)
                 {
-                    using (var fs = new FileStream(Path.GetDirectoryName(path) + "\\" + My.MySettingsProperty.Settings.LoadLoc + "_attribute.png", FileMode.Open))
+                    string attributeFile = Path.Combine(Path.GetDirectoryName(path), My.MySettingsProperty.Settings.LoadLoc + "_attribute.png");
+                    using (var fs = new FileStream(attributeFile, FileMode.Open))
                     {
                         BinaryReader br = new BinaryReader(fs);
                         byte[] mybytearray = br.ReadBytes(Convert.ToInt32(fs.Length));
@@ -259,14 +264,16 @@
         /// <summary>
         /// Action 0 writes the card shown on SearchCards to temp.aygo in the gallery folder, and
         /// action 1 loads that file into NewDesign. Any other value does nothing. Both branches set
-        /// path to GalleryLocation plus "\temp.aygo". With GalleryLocation C:\Gallery, the file is
-        /// C:\Gallery\temp.aygo and its artwork C:\Gallery\temp.aygo_cardimage.png.
+        /// path to temp.aygo inside GalleryLocation, joined with the platform's separator. With
+        /// GalleryLocation C:\Gallery, the file is C:\Gallery\temp.aygo and its artwork
+        /// C:\Gallery\temp.aygo_cardimage.png; on Mono a gallery /home/u/Gallery gives
+        /// /home/u/Gallery/temp.aygo.
         /// </summary>
         public static void TempSaveLoad(int action)
         {
             if (action == 0)
             {
-                path = My.MySettingsProperty.Settings.GalleryLocation + "\\temp.aygo";
+                path = Path.Combine(My.MySettingsProperty.Settings.GalleryLocation, "temp.aygo");
                 try
                 {
                     FileStream fs = System.IO.File.Create(path);
@@ -286,8 +293,9 @@
                         // The artwork uses the fixed name "temp.aygo_cardimage.png", not SaveLoc,
                         // so it matches the name action 1 looks for.
                         // Through a file stream: Mono's Image.Save(path) hands the path to libgdiplus,
-                        // which takes the backslashes as part of the file's name.
-                        using (FileStream png = File.Create(Path.GetDirectoryName(path) + "\\" + "temp.aygo" + "_cardimage.png"))
+                        // so the file is opened here on the combined path and only the encoded
+                        // bytes go to GDI+.
+                        using (FileStream png = File.Create(Path.Combine(Path.GetDirectoryName(path), "temp.aygo" + "_cardimage.png")))
                             My.MyProject.Forms.SearchCards.pic_CardImage.Image.Save(png, System.Drawing.Imaging.ImageFormat.Png);
                     }
                 }
@@ -301,13 +309,16 @@
             }
             else if(action == 1)
             {
-                path = My.MySettingsProperty.Settings.GalleryLocation + "\\temp.aygo";
+                path = Path.Combine(My.MySettingsProperty.Settings.GalleryLocation, "temp.aygo");
                 try
                 {
                     string directoryName;
                     // The gallery folder, C:\Gallery in the example above, used to find the
                     // artwork file that action 0 wrote.
                     directoryName = Path.GetDirectoryName(path);
+                    // Joined the same way action 0 names it, so the check, the read and the
+                    // delete below all use one path.
+                    string artworkFile = Path.Combine(directoryName, "temp.aygo" + "_cardimage.png");
                     My.MySettingsProperty.Settings.Level = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(PublicFunctions.GetSettingItem(path, "level"));
                     My.MySettingsProperty.Settings.NoMonster = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(PublicFunctions.GetSettingItem(path, "nomonster"));
                     My.MySettingsProperty.Settings.Spell = Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(PublicFunctions.GetSettingItem(path, "spell"));
@@ -346,9 +357,9 @@
                     // The artwork is loaded as in LoadCard, then deleted once the using block has
                     // closed its stream. A second action 1 with no new action 0 in between
                     // therefore finds no artwork and clears the picture box.
-                    if (File.Exists(directoryName + "\\" + "temp.aygo" + "_cardimage.png"))
-                    {
-                        using (var fs = new FileStream(directoryName + "\\" + "temp.aygo" + "_cardimage.png", FileMode.Open))
+                    if (File.Exists(artworkFile))
+                    {
+                        using (var fs = new FileStream(artworkFile, FileMode.Open))
                         {
                             BinaryReader br = new BinaryReader(fs);
                             byte[] mybytearray = br.ReadBytes(Convert.ToInt32(fs.Length));
@@ -361,7 +372,7 @@
                             fs.Close();
                             ms.Close();
                         }
-                        File.Delete(directoryName + "\\" + "temp.aygo" + "_cardimage.png");
+                        File.Delete(artworkFile);
                     }
                     else
                     {
